Archive cleanup leaves things in the database download area that it could clear. When a run deletes the last old subfolder inside a folder, the empty parent stays behind, and no later run ever removes it, so empty folder trees build up. Also, if a folder cannot be read while it is being checked, the error ends the whole run and everything after it is skipped. Empty folders should go once a run has emptied them or they are past the retention period, while recently created empty ones stay. An unreadable folder should be logged as a warning and passed over.

The database side of this job walks each subfolder depth-first and then asks one question of each folder: does any file directly inside it have a write time at or before the cutoff? If so, the whole folder goes. A folder with no direct files can never answer yes, because Any over an empty sequence is false, and the comment beside the check says plainly that empty folders are kept.

That is harmless for a folder that was always a leaf, but it goes wrong for parents. Deleting a child removes the only thing that gave the parent a reason to exist, and the parent is then judged on files it never had. The next run sees the same folder with even less in it and reaches the same answer. Nothing about waiting longer changes the outcome, so a nested layout whose only files are old ones at the deepest level leaves one shell behind for each level above it.

Take a retention of 30 days and a run at midnight UTC on 1 July, which puts the cutoff at midnight on 1 June. Under the database root there is a folder A, holding only A/B, and B holds one file last written on 20 May. Today B is deleted, A has no direct files, and A stays after this run and every later one. With the new rule the check on B reports that B was removed, A is found to have nothing left in it, and A is removed in the same run.

To know that, the parent has to hear from the child. CheckDirectory and DeleteDirectory return nothing at the moment, so I make both return whether the folder was really removed. A child whose deletion fails reports false, which matters: the parent must not be treated as emptied by this run just because an attempt was made.

There is a second kind of empty folder: one that was already empty when the run started. These include the shells that earlier runs have left. They have no removed child to point to, so I use the folder's own write time against the same cutoff. The comparison stays inclusive, like the one for files, so a folder exactly on the cutoff counts as old.

Removing every empty folder on sight would be simpler, but I don't want it. A download probably creates its folder before the first file lands in it, and an empty folder made a minute ago may be about to receive data. In the example above, an empty folder created on 25 June is kept by the run on 1 July, both today and afterwards. Today it is kept for good; with the new rule it goes once the cutoff reaches its write time, provided it is still empty.

Relying on the write time alone would also be possible, but removing a child normally refreshes the parent's write time. A would then look brand new right after B goes and would wait another 30 days, and a chain of nested folders would shrink by one level per retention period. That is why the emptied-by-this-run case is separate. When no child was removed, the run has not disturbed the folder's entries, so its write time can still be trusted.

The emptiness test has to look at files and subfolders together. Having no direct files is not enough, since the folder may still hold a child that is too new to remove or that failed to delete. I enumerate all entries and stop at the first one, so a well-filled folder costs next to nothing. A folder whose only content is a recent file is kept exactly as it is now.

For the removal itself I don't reuse DeleteDirectory, because it deletes recursively. Between the emptiness test and the delete, something could be written into the folder, and a recursive delete would take that new content with it. A non-recursive delete refuses when the folder is not empty, so a late arrival survives and the log gets a warning. A writer that has just checked for the folder could still find it gone; that window is narrow, and folders with old files already carry the same risk.

The other gap is in the walk. The delete helper catches its own exceptions, but the enumerations in CheckDirectory have no such protection. A permission error on one folder travels up through the recursion and out of the loop in Execute. If the root lists three folders and the second is unreadable, today the third is never looked at, and the updates area is probably skipped as well, since it appears to be handled after the database folders.

I put the guard in a small wrapper around CheckDirectory and call it both from Execute and from the recursion. Guarding only the loop in Execute would rescue the third folder, but an unreadable grandchild would still cost its parent and siblings their turn. With a guard at every level, only the unreadable folder itself is passed over, and it reports false so its parent is not considered emptied. In the three-folder case the second gives a warning and the third is processed as usual.

This does change what an operator sees. An unreadable folder below the root no longer makes the job end with an exception; it shows up as a warning naming the folder. That matches how failed deletions are already treated here. The listing of the root itself stays outside the guard, because failing to read the root points to a wrong path or wrong rights for the whole area, and that should still surface as a job failure.

The scheduler builds this job by its type, and I only alter private methods and one call inside Execute, so the registration needs nothing. The rule for folders with old files is also unchanged: one old direct file still takes the whole folder, newer files included. The database root is never handed to the check, so it remains even when its last subfolder goes. The summary at the top of the class has to mention the empty folders and the wider handling of failures, otherwise it would describe the old behaviour.

Tests can work on a temporary directory with write times set explicitly. They should pin down that A and A/B both go when B holds the only old file, that A stays when it also holds a recent file, that an aged empty folder goes, and that a fresh empty one stays. A nested chain of three should disappear in one run. The unreadable case depends on platform permissions, so it may need a test specific to the operating system, checking that a sibling after the unreadable folder is still cleaned.

@@ -1,10 +1,11 @@
 /*
  * Deletes aged download data on a schedule. Execute reads the retention threshold and computes one
  * UTC cutoff. Under the database download root it removes whole subfolders that hold at least one
- * file at or before that cutoff. Under the updates download root it removes individual old files.
- * CheckDirectory recurses depth-first, and DeleteDirectory and DeleteFile log and swallow each
- * failure, so one locked item does not stop the run. DisallowConcurrentExecution stops Quartz from
- * running two instances of this job at once.
+ * file at or before that cutoff, and empty subfolders that this run emptied or that are themselves
+ * past the cutoff. Under the updates download root it removes individual old files.
+ * CheckDirectory recurses depth-first. TryCheckDirectory and the Delete methods log and swallow
+ * each failure, so one unreadable or locked item does not stop the run.
+ * DisallowConcurrentExecution stops Quartz from running two instances of this job at once.
  */
 using log4net;
 using Quartz;
@@ -64,7 +65,7 @@
                 var directories = Directory.GetDirectories(databaseDownloadDirectory);
                 foreach (var directory in directories)
                 {
-                    CheckDirectory(directory, thresholdDate);
+                    TryCheckDirectory(directory, thresholdDate);
                 }
             }
 
@@ -88,27 +89,61 @@
         /// deleted first. The parent is then judged only on its own direct files. Example: if A
         /// holds only new files and A/B holds an old one, B is deleted and A is kept. If A itself
         /// holds an old file, A goes with everything under it, newer files included.
+        /// A folder with nothing left in it is the exception: it goes if this run removed one of
+        /// its subfolders, or if its own write time is at or before the cutoff.
+        /// Returns true only when this folder was removed.
         /// </summary>
-        private void CheckDirectory(string directoryName, DateTime dateThreshold)
+        private bool CheckDirectory(string directoryName, DateTime dateThreshold)
         {
             // Check whether this directory contains any subdirectories
+            var removedSubFolder = false;
             var subFolders = Directory.EnumerateDirectories(directoryName);
             foreach (var subFolder in subFolders)
             {
-                CheckDirectory(subFolder, dateThreshold);
+                if (TryCheckDirectory(subFolder, dateThreshold))
+                {
+                    removedSubFolder = true;
+                }
             }
 
             // If files exist in the directory that are older than the threshold, delete everything.
             // The assumption here is that we only care if this directory contains *something* old enough, and not that everything is old enough
             var directoryHasFilesExceedingThreshold = Directory.EnumerateFiles(directoryName).Any(f => File.GetLastWriteTimeUtc(f) <= dateThreshold);
-            // A folder with no direct files never matches, so empty folders are kept.
             if (directoryHasFilesExceedingThreshold)
             {
-                DeleteDirectory(directoryName);
+                return DeleteDirectory(directoryName);
+            }
+
+            // A folder with no direct files never matches above, so empty folders are judged here.
+            // Removing a subfolder refreshes the parent's write time, so a folder emptied by this
+            // run goes at once. Any other empty folder must have reached the cutoff, which keeps
+            // one that was only just created and is still waiting for its files.
+            var canRemoveWhenEmpty = removedSubFolder || Directory.GetLastWriteTimeUtc(directoryName) <= dateThreshold;
+            if (canRemoveWhenEmpty && !Directory.EnumerateFileSystemEntries(directoryName).Any())
+            {
+                return DeleteEmptyDirectory(directoryName);
+            }
+
+            return false;
+        }
+
+        private bool TryCheckDirectory(string directoryName, DateTime dateThreshold)
+        {
+            try
+            {
+                return CheckDirectory(directoryName, dateThreshold);
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be read is kept, and the caller carries on with the next
+                // one. Every level of the recursion comes through here, so siblings still get
+                // their turn.
+                _log.Warn(string.Format("Failed to check directory {0}", directoryName), ex);
+                return false;
             }
         }
 
-        private void DeleteDirectory(string directoryName)
+        private bool DeleteDirectory(string directoryName)
         {
             try
             {
@@ -117,10 +152,29 @@
                 // carries on with the next entry.
                 Directory.Delete(directoryName, recursive: true);
                 _log.InfoFormat("Deleted directory {0}", directoryName);
+                return true;
             }
             catch (Exception ex)
             {
                 _log.Warn(string.Format("Failed to delete directory {0}", directoryName), ex);
+                return false;
+            }
+        }
+
+        private bool DeleteEmptyDirectory(string directoryName)
+        {
+            try
+            {
+                // recursive: false makes the call fail if something was written to the folder
+                // after it was found empty, so new content is never deleted along with it.
+                Directory.Delete(directoryName, recursive: false);
+                _log.InfoFormat("Deleted empty directory {0}", directoryName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(string.Format("Failed to delete empty directory {0}", directoryName), ex);
+                return false;
             }
         }
 
